The metal check only answers two questions: is any ray touching metal, and is metal overhead? When the player touches metal at a wall or on the floor, other scripts cannot tell which side it is on, because the side and floor rays only feed into the one overall answer. Gameplay that treats wall, floor and ceiling magnetism differently has no way to ask. Expose left wall, right wall and floor contact the same way ceiling contact is exposed, and show all four in the inspector readout. Existing results must not change.

Right now `IsTouchingMetal` casts twelve rays against the `metal` mask. Three go up and use `ceilingDistanceCheck`. Three go right, three go left and three go down, and all nine use `metalDistanceCheck`. The results end up in exactly two places. The three upward hits set the private `magnetizedToCeiling`, which `MagnetizedToCeiling()` returns. All twelve hits are then OR-ed into the return value, which `Update` copies into the public `isTouchingMetal` readout.

So the method already works out which side each hit came from and then throws that away. After a call, a caller knows "metal somewhere" and "metal above", and nothing else.

The player movement code probably wants more than that. It already calls `IsTouchingMetal()` to decide whether the magnetism button does anything. It also calls `MagnetizedToCeiling()` together with its own upward raycast to handle letting go of the ceiling. Any similar handling for walls, such as sliding or sticking to the side, would have to cast its own rays, the way it already does for the ceiling. That repeats work this component does every frame anyway.

The fix is to give each remaining side the same treatment the ceiling already gets. I will add three private flags, `magnetizedToFloor`, `magnetizedToLeftWall` and `magnetizedToRightWall`, and set them next to `magnetizedToCeiling` from the rays that point that way. Right wall uses `raycastRightTop`, `raycastRightMiddle` and `raycastRightBottom`. Left wall uses `raycastLeftBottom`, `raycastLeftMiddle` and `raycastLeftTop`. Floor uses `raycastBottomRight`, `raycastBottomLeft` and `raycastBottomCenter`. Each flag gets a getter shaped like `MagnetizedToCeiling()`. I will also add `MagnetizedToWall()`, which returns true for either side, because most wall logic probably won't care which wall it is.

I am keeping the getter pattern rather than making the flags public fields. It matches the existing ceiling API, it stops other scripts from writing the flags, and callers see the same kind of call for all four directions.

The inspector readout is a separate need. The `Readout` header exists so a designer can watch contact state while the game runs, but today it shows only `isTouchingMetal`. I will add `isTouchingMetalAbove`, `isTouchingMetalBelow`, `isTouchingMetalLeft` and `isTouchingMetalRight`. `Update` will fill them from the private flags right after its own `IsTouchingMetal()` call, so they describe the same casts as `isTouchingMetal`. If another script calls `IsTouchingMetal()` later in the frame, the private flags and getters move with that call but the readout fields do not. That matches how `isTouchingMetal` already behaves relative to `magnetizedToCeiling`.

Once the four flags exist, the final condition can be written as `magnetizedToCeiling || magnetizedToRightWall || magnetizedToLeftWall || magnetizedToFloor` instead of naming all twelve rays again. This gives the same result, which I checked. The four groups hold 3 + 3 + 3 + 3 rays. The floor group is the two off-center downward rays plus `raycastBottomCenter`. Together these are exactly the twelve rays in the old expression, and each ray is in exactly one group. The comment above that condition ("any of the twelve rays, the ceiling ones included") stays true.

The method's doc comment does need updating. It currently says each call updates `magnetizedToCeiling` and that `MagnetizedToCeiling` reports the upward rays. I will rewrite it to list all four flags and their getters, and keep the warning that every call repeats the casts.

First example: the player stands beside a metal wall 0.05 to the right, with `metalDistanceCheck` at 0.1 as the scene setup configures it. Only the rightward rays can reach the wall. Today, suppose `raycastRightMiddle` hits. `IsTouchingMetal()` returns true, `MagnetizedToCeiling()` returns false, and the caller cannot tell the hit from a floor hit. After the change, the return value is still true and `MagnetizedToCeiling()` is still false. `MagnetizedToRightWall()` and `MagnetizedToWall()` return true, `MagnetizedToLeftWall()` and `MagnetizedToFloor()` return false, and the inspector shows only `isTouchingMetalRight` ticked alongside `isTouchingMetal`.

Second example: a flat metal ceiling 0.2 above the top edge, with `ceilingDistanceCheck` at 0.3. The upward rays hit, so today the return is true and `MagnetizedToCeiling()` is true. After the change both stay the same. The horizontal rays start at or below the top edge and the downward rays point away, so the three new flags stay false. Only `isTouchingMetalAbove` is added to the readout. Neither example changes the answer that `PlayerMovement` depends on today.

Some edge cases. In a corner, where the body touches both a metal floor and a metal wall, several flags are true at once. They are independent booleans, not one enum, so that is fine. A metal object that reaches under the top-corner ray starts can hit both an upward ray and a sideways ray in one frame, so the ceiling and a wall flag can both be true. That is simply what the rays report, and I am not adding any priority between sides.

I am deliberately not touching a few things. The cast origins, the distances and the `Debug.DrawRay` calls stay as they are, including the ceiling debug rays that are drawn from different corners than the ceiling casts use. That is a separate cleanup and does not affect the flags. `objectAttachedTo` also stays untouched, because other code may assign it.

A test should place a metal collider on each side in turn, one at a time, and assert that exactly the matching getter is true and `IsTouchingMetal()` is true. It should also place nothing in range and assert that everything is false. A corner case with floor and left wall should assert that both flags are set and `MagnetizedToWall()` is true. Finally, it should check that `isTouchingMetal` always equals the OR of the four side readouts after `Update` runs.

@@ -19,9 +19,16 @@
     public GameObject objectAttachedTo;
 
     private bool magnetizedToCeiling;
+    private bool magnetizedToFloor;
+    private bool magnetizedToLeftWall;
+    private bool magnetizedToRightWall;
 
     [Header("Readout")]
     public bool isTouchingMetal;
+    public bool isTouchingMetalAbove;
+    public bool isTouchingMetalBelow;
+    public bool isTouchingMetalLeft;
+    public bool isTouchingMetalRight;
 
     List<RaycastHit2D> rays = new List<RaycastHit2D>();
 
@@ -34,6 +41,10 @@
     private void Update()
     {
         isTouchingMetal = IsTouchingMetal();
+        isTouchingMetalAbove = magnetizedToCeiling;
+        isTouchingMetalBelow = magnetizedToFloor;
+        isTouchingMetalLeft = magnetizedToLeftWall;
+        isTouchingMetalRight = magnetizedToRightWall;
     }
 
     public bool MagnetizedToCeiling()
@@ -41,10 +52,34 @@
         return magnetizedToCeiling;
     }
 
+    public bool MagnetizedToFloor()
+    {
+        return magnetizedToFloor;
+    }
+
+    public bool MagnetizedToLeftWall()
+    {
+        return magnetizedToLeftWall;
+    }
+
+    public bool MagnetizedToRightWall()
+    {
+        return magnetizedToRightWall;
+    }
+
     /// <summary>
-    /// Each call also updates magnetizedToCeiling, so MagnetizedToCeiling reports the upward rays
-    /// of the last call. Update already calls this every frame, and every other caller repeats all
-    /// the casts.
+    /// True when metal was found on either the left or the right side in the last call.
+    /// </summary>
+    public bool MagnetizedToWall()
+    {
+        return magnetizedToLeftWall || magnetizedToRightWall;
+    }
+
+    /// <summary>
+    /// Each call also updates magnetizedToCeiling, magnetizedToFloor, magnetizedToLeftWall and
+    /// magnetizedToRightWall, so MagnetizedToCeiling, MagnetizedToFloor, MagnetizedToLeftWall,
+    /// MagnetizedToRightWall and MagnetizedToWall report the rays of the last call on each side.
+    /// Update already calls this every frame, and every other caller repeats all the casts.
     /// </summary>
     public bool IsTouchingMetal()
     {
@@ -110,8 +145,41 @@
             magnetizedToCeiling = false;
         }
 
+        // Only the three rightward rays decide right wall magnetism.
+        if (raycastRightTop || raycastRightMiddle || raycastRightBottom)
+        {
+            magnetizedToRightWall = true;
+        }
+
+        else
+        {
+            magnetizedToRightWall = false;
+        }
+
+        // Only the three leftward rays decide left wall magnetism.
+        if (raycastLeftBottom || raycastLeftMiddle || raycastLeftTop)
+        {
+            magnetizedToLeftWall = true;
+        }
+
+        else
+        {
+            magnetizedToLeftWall = false;
+        }
+
+        // Only the three downward rays decide floor magnetism.
+        if (raycastBottomRight || raycastBottomLeft || raycastBottomCenter)
+        {
+            magnetizedToFloor = true;
+        }
+
+        else
+        {
+            magnetizedToFloor = false;
+        }
+
         // A hit on any of the twelve rays, the ceiling ones included, counts as touching metal.
-        if (raycastCeilingLeft || raycastCeilingCenter || raycastCeilingRight || raycastRightTop || raycastRightMiddle || raycastRightBottom || raycastBottomRight || raycastBottomLeft || raycastLeftBottom || raycastLeftMiddle || raycastLeftTop || raycastBottomCenter)
+        if (magnetizedToCeiling || magnetizedToRightWall || magnetizedToLeftWall || magnetizedToFloor)
         {
             return true;
         }
